When an extender is taken out of service, the permission system has no way to forget it. Users and groups keep listing it as allowed, and users keep it among their favourites, so anything that reads these lists still offers a device that is gone. A user's own allowed list and favourites can only be added to, never trimmed. I want one call that withdraws a single extender from every user and every group, including favourites. It should report how many users and groups were affected, so the services can log the revocation.

The registry keeps users and groups in two static lists. Each `User` has its own `AllowedExtenders` list and a `FavoriteExtenders` sorted dictionary keyed by order. Each `Group` has an `AllowedExtenders` list. The only per-extender removal is `Group.RemoveAllowedExtender`, which forwards to `List.Remove` and discards its result. `User` only offers `AddAllowedExtender` and `AddFavoriteExtender`. `Authority.RemoveAuthority` cleans up group membership when a group goes away, but nothing does the same when an extender goes away. A retired device stays referenced from every user and group that held it when it was retired.

Take a user U with allowed [A] and favourites {1: A, 2: B, 5: A}, and a group G with allowed [A]. To retire A today, a caller has to walk `Authority.GetUsers()` and call `AllowedExtenders.Remove` on each user. They then have to search each favourites dictionary by value and collect the keys before deleting them, because a `SortedDictionary` cannot be changed while it is enumerated. Finally they have to walk the groups. Nothing guides them through those steps, and the favourites part in particular is easy to get wrong.

The fix follows what `RemoveAuthority` already does for groups. A static `Authority.RemoveExtender(BaseKvmExtender)` walks both lists and strips the extender everywhere. It returns the number of users plus groups that held it. In the example, U and G both held A, so the call returns 2. Afterwards U has allowed [] and favourites {2: B}, and G has allowed []. The services can log that count. A user counts once even if A was in both their allowed list and their favourites, because the count is of authorities and not of slots.

The work on a single user belongs on `User`, next to the matching add methods. `RemoveAllowedExtender` mirrors the group method and returns the bool from `List.Remove`. `RemoveFavoriteExtender` first collects every order whose value is the extender, then removes those keys, and returns how many slots it freed. The other favourites keep their orders, so B stays at 2. I don't renumber, because the orders are whatever the caller chose and nothing here implies they must be contiguous. The comparison uses the static `Equals(object, object)`. That matches the equality `List.Contains` and `List.Remove` use for the allowed lists, so an extender type that overrides `Equals` behaves the same in favourites as in the lists.

An extender can sit in several favourite slots, because `AddFavoriteExtender` only keys by order and never checks whether the extender is already present. So removal has to clear all matching slots, not just the first. The example shows why: slots 1 and 5 both go.

For groups, I let `Group.RemoveAllowedExtender` return the bool from `List.Remove` instead of discarding it. `Authority.RemoveExtender` can then use the method rather than reaching into the list. The role-based service calls it as a plain statement today, which still compiles with a bool return type. `AddAllowedExtender` on `Group` skips duplicates, so one `Remove` is enough to take the extender out. The same holds for `User`.

I considered making `RemoveAuthority` accept extenders as a third case, since it already takes `object`. I decided against it. That method removes authorities from the registry, and an extender is not an authority. Mixing the two would also make the returned count awkward, since `RemoveAuthority` returns nothing.

Null gets an early return of 0 in `Authority.RemoveExtender`. That matches how `RemoveAuthority` ignores null and how `User.AddAllowedExtender` refuses to store it. On `User.RemoveAllowedExtender`, passing null simply returns false, since null is never stored there. On `RemoveFavoriteExtender`, null matches nothing for the same reason. Like the rest of the user and group code, the new method takes no lock. The file comment says those lists are used without locking, and I keep it that way rather than adding locking in one spot. I only iterate `Users` and `Groups` and change the inner lists, so the outer enumeration is safe.

The header comment lists what the registry operations do, so it gains a sentence about withdrawing an extender. Nothing else changes: add behaviour, order of favourites, `RemoveAuthority`, `Clear` and `UserRole` stay as they are.

A test should build the example above. It should check that `RemoveExtender(A)` returns 2 and that U's allowed list is empty and its favourites are exactly {2: B}. G's list should be empty. A second call should return 0, and so should a call with null. It should also check that `RemoveFavoriteExtender` returns 2 for an extender stored under two orders, and that `Group.RemoveAllowedExtender` returns false for an extender the group never had.

@@ -1,8 +1,10 @@
 /*
  * Keeps the runtime users and groups in two static lists. The User and Group constructors register
  * themselves, so creating one adds it. RemoveAuthority takes out a user, or a group together with
- * every user's membership in it, and Clear empties both lists. UserRole keeps its own list, which
- * is locked and keyed by ID, while the user and group lists are used without locking.
+ * every user's membership in it, and Clear empties both lists. RemoveExtender withdraws one
+ * extender from every user's and group's allowed list and from every user's favourites. UserRole
+ * keeps its own list, which is locked and keyed by ID, while the user and group lists are used
+ * without locking.
  */
 using KVM.Protocol.Classes.Extender;
 using System;
@@ -46,6 +48,39 @@
                 // group.
                 Users.ForEach(u => u.Groups.Remove(group));
             }
+        }
+
+        /// <summary>
+        /// Withdraws an extender from every user and group: it leaves each allowed list and every
+        /// favourite slot that holds it. Null is ignored. Returns how many users and groups held it.
+        /// </summary>
+        public static int RemoveExtender(BaseKvmExtender extender)
+        {
+            if (extender == null)
+            {
+                return 0;
+            }
+
+            int affected = 0;
+            foreach (User user in Users)
+            {
+                bool allowed = user.RemoveAllowedExtender(extender);
+                bool favorite = user.RemoveFavoriteExtender(extender) > 0;
+                if (allowed || favorite)
+                {
+                    affected++;
+                }
+            }
+
+            foreach (Group group in Groups)
+            {
+                if (group.RemoveAllowedExtender(extender))
+                {
+                    affected++;
+                }
+            }
+
+            return affected;
         }
 
         public static void Clear()
@@ -89,12 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the extender from the user's own allowed list. Returns whether it was there.
+        /// </summary>
+        public bool RemoveAllowedExtender(BaseKvmExtender extender) => AllowedExtenders.Remove(extender);
+
         public void AddFavoriteExtender(BaseKvmExtender extender, int order)
         {
             if (extender != null)
             {
                 FavoriteExtenders[order] = extender;
             }
+        }
+
+        /// <summary>
+        /// Removes the extender from every favourite slot that holds it and returns how many slots
+        /// were freed. The remaining favourites keep their orders.
+        /// </summary>
+        public int RemoveFavoriteExtender(BaseKvmExtender extender)
+        {
+            List<int> orders = FavoriteExtenders.Where(f => Equals(f.Value, extender)).Select(f => f.Key).ToList();
+            foreach (int order in orders)
+            {
+                FavoriteExtenders.Remove(order);
+            }
+
+            return orders.Count;
         }
 
         /// <summary>
@@ -130,7 +185,10 @@
             }
         }
 
-        public void RemoveAllowedExtender(BaseKvmExtender extender) => AllowedExtenders.Remove(extender);
+        /// <summary>
+        /// Removes the extender from the group. Returns whether the group allowed it.
+        /// </summary>
+        public bool RemoveAllowedExtender(BaseKvmExtender extender) => AllowedExtenders.Remove(extender);
     }
 
     public class UserRole
